The Workshop upload window tells the user too little and sometimes the wrong thing. It says "Uploading..." from start to finish, carries on when Steam refuses to create an item, and reports "Upload Complete" even if Steam turned down a field such as the tags. If a first upload fails after the item was created, trying again creates a second item.

We want the window to show the current stage with rough progress, explain failures at every step, list refused fields, and let the user retry on the item already created. The button should then read "Retry Upload". A replace must always go to the item picked in the list.

I start from what the user sees. OnUpload clones the wait dialog, shows "Uploading..." and leaves that text alone until the submit callback hides the dialog and shows the outcome. A mod folder can be large, so one fixed line can stand for a long time and looks just like a hang. Steam offers the stage and byte counts of a submitted update through GetItemUpdateProgress, and SteamUGC is already the class this code works with, so the information is there for the asking.

The second problem is worse, because it gives wrong answers. OnCreateItemResult reads neither pCallback.m_eResult nor bIOFailure. It copies the id and calls UpdateItem whatever happened. Suppose CreateItem comes back with k_EResultTimeout. Under the present lines whatever id the result carries goes into m_PublishedFileId, an update is started on it, and the user eventually reads the result of that second call rather than the timeout. With the new lines the flow stops there and the dialog says "Could not create the item.", then "Error: k_EResultTimeout", then a sentence advising another try later.

The third is the setters. Each one returns a bool, each is assigned to _result, and the next assignment overwrites it unread. If SetItemTags returns false while the submit succeeds, today's text is "Upload Complete". The new text is "Upload Complete" followed by "Not accepted by Steam: tags". That is the smallest honest statement: the submit did succeed, but not everything the user typed went with it.

I consider refusing to submit when any setter returns false, and decide against it. Today such an update still goes out with the accepted fields, and somebody may be relying on that without knowing it. Stopping would turn a partial success into a total failure. Collecting the names in a list and adding them to the final message keeps what is sent the same and only changes what is said. UpdateItem clears the list at its start, so a name from one attempt cannot leak into the next.

I record the title, description, language, visibility, tags, content and main preview image. The call that adds the same image as an extra preview follows directly after SetItemPreview, and I leave its answer ignored as it is. I am not sure what Steam returns there for an item in every state, and a warning that appears on healthy uploads would teach users to skip the message.

Retrying needs some memory. In new mode OnUpload always calls CreateItem, so an upload that fails after creation leaves an item behind, and the next press makes another. I keep the created id in its own field with a flag, set once creation succeeds and cleared only when an update of that item succeeds or Show runs again. While the flag is set, new mode goes straight to UpdateItem with that id and the button reads "Retry Upload", so the user can tell that the press continues the earlier attempt.

That id must not share m_PublishedFileId. Today the create callback overwrites the field, so after a new upload it no longer holds the item chosen for a replace. A user who picks an item, turns replace off to upload a new one and then turns it back on could write over the new item while the combo still names the old one. Passing the id to UpdateItem as an argument, with m_PublishedFileId kept for the selection alone, removes that possibility and leaves the two modes independent.

Show resets the pending flag. It receives a fresh list of existing items each time, and FTKMaker passes the query results in, so a half-finished item probably turns up in that list and can be completed as a replace. The reset also gives a way out if the user deletes the pending item on Steam in the meantime: reopening the window starts clean. Show keeps its signature, and so does the public Update, so callers need no change.

For the progress text I have to settle how to change the message of an open wait dialog. The code that exists hides the dialog and shows it again, and I keep to that, because I would have to check whether the dialog class has a safe setter for its message. I do take a fresh clone after each Hide instead of showing the hidden instance again. Clones are probably pooled when hidden, and hiding one instance many times for one clone could put it in the pool repeatedly. One Hide per Clone keeps that balanced however many stages pass.

Reopening a dialog every frame would flicker, so two things limit it. ShowWait returns at once when the message is unchanged, and the percentage is rounded down to steps of ten. With 45,000,000 of 100,000,000 bytes done during the content stage, the integer arithmetic gives 4, then 40, and the line reads "Uploading files... 40%". It stays so until half the bytes are through. When the total is zero there is no percentage and no division, and when Steam reports the invalid status the last message stays up.

Polling belongs in Update, which already runs each frame for the button. It is guarded by a flag that is true only between SubmitItemUpdate and its callback, so no stale handle is queried before an upload or after one. The callback lowers the flag first, before it builds the outcome, so a progress line cannot replace the final message on the next frame.

The CallResult objects are held only by locals at present. If nothing else keeps them alive, a collection during a long transfer could lose the callback, and the wait dialog would never go away. I believe the library advises keeping them in members, and since this work is about always reaching an outcome, I move both into fields. It costs nothing and does not affect the order of calls.

Failure text goes through one helper so that both callbacks speak alike. It keeps the existing "Error: " plus the EResult name, which is useful for searching, and adds a plain sentence for the few codes a user can act on, such as not being logged on or a missing folder. An IO failure gets its own text, because m_eResult means little in that case. Today an IO failure on submit is judged on m_eResult alone, so the flag now counts as a failure by itself.

Tests here would probably need a stand-in for Steam or a manual run. I would pin down that a failed creation never starts an update, that a failed submit followed by another press calls CreateItem only once in total, and that a success afterwards brings the label back to "Upload New". I would also check that a replace after a new upload targets the picked item, that a refused field is named beside "Upload Complete", and that a clean upload still shows exactly "Upload Complete".

@@ -2,9 +2,10 @@
  * Uploads the current project folder to the Steam Workshop, either as a new item or over one of
  * the user's existing items. Show lists the existing titles in the combo and builds a form for a
  * fresh CreateUGCItem. OnUpload shows a cloned WaitDialog, and for a new item it first calls
- * CreateItem, whose callback stores the new id. Both paths then run UpdateItem, which records
- * every field on one update handle and submits it, and the submit callback replaces the wait text
- * with the outcome.
+ * CreateItem, whose callback keeps the new id until an update of it succeeds, so that a failed
+ * first upload can be retried on the same item. Both paths then run UpdateItem, which records
+ * every field on one update handle and submits it. While Steam works, Update shows the current
+ * stage in the wait dialog, and the outcome, good or bad, is shown in its place at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,14 +28,36 @@
 	FTKMaker.CreateUGCItem m_CreateItem;
 
 	List<SteamUGCDetails_t> m_ExistingItems;
+	/// <summary>
+	/// The existing item picked in the combo; only a replace writes to it.
+	/// </summary>
 	PublishedFileId_t m_PublishedFileId;
+	/// <summary>
+	/// An item created since the last Show whose first update has not succeeded yet. It is valid
+	/// only while m_HasPendingItem is true.
+	/// </summary>
+	PublishedFileId_t m_PendingFileId;
+	bool m_HasPendingItem;
+
 	UGCUpdateHandle_t m_UGCUpdateHandle;
+	// True from SubmitItemUpdate until its callback runs.
+	bool m_IsSubmitting;
+	// True when the running update belongs to the pending item, false for a replace.
+	bool m_IsNewItem;
+	// Fields that Steam refused to record on the current update handle.
+	readonly List<string> m_RejectedFields = new List<string>();
+
+	// Held here so that the call results stay alive until Steam answers.
+	CallResult<CreateItemResult_t> m_CreateCall;
+	CallResult<SubmitItemUpdateResult_t> m_SubmitCall;
 
 	WaitDialog m_UploadingDialog;
+	string m_WaitMessage;
 
 	public void Show(bool _replace, List<SteamUGCDetails_t> _existingItems)
 	{
 		m_ExistingItems = _existingItems;
+		m_HasPendingItem = false;
 		m_ExistingItemsCombo.Start();
 		m_ExistingItemsCombo.Clear();
 		m_ExistingItemsCombo.ListView.DataSource.BeginUpdate();
@@ -114,7 +137,7 @@
 		}
 		else
 		{
-			m_UploadButtonText.text = "Upload New";
+			m_UploadButtonText.text = m_HasPendingItem ? "Retry Upload" : "Upload New";
 			m_UploadButton.interactable
 				= m_CreateItem != null
 					&& !string.IsNullOrEmpty(m_CreateItem.m_ItemTitle);
@@ -146,24 +169,28 @@
 
 	public void OnUpload()
 	{
-		m_UploadingDialog = (WaitDialog)FTKMaker.Instance.m_WaitDialog.Clone();
-		m_UploadingDialog.Show("Steam Workshop", "Uploading...", null, null, null, null, true);
-
 		if ( m_ReplaceToggle.isOn )
 		{
-			UpdateItem();
+			UpdateItem(m_PublishedFileId, false);
+		}
+		else if ( m_HasPendingItem )
+		{
+			// An earlier attempt already created the item, so only its update is repeated.
+			UpdateItem(m_PendingFileId, true);
 		}
 		else
 		{
+			ShowWait("Creating item...");
+
 			// OnCreateItemResult runs when the async CreateItem call completes, then continues
-			// with UpdateItem on the new id.
-			CallResult<CreateItemResult_t> _result = CallResult<CreateItemResult_t>.Create(OnCreateItemResult);
+			// with UpdateItem on the new id if Steam created the item.
+			m_CreateCall = CallResult<CreateItemResult_t>.Create(OnCreateItemResult);
 
 			SteamAPICall_t _handle = SteamUGC.CreateItem(
 				SteamUtils.GetAppID(),
 				EWorkshopFileType.k_EWorkshopFileTypeFirst
 			);
-			_result.Set(_handle, null);
+			m_CreateCall.Set(_handle, null);
 		}
 	}
 
@@ -173,17 +200,35 @@
 	{
 		Debug.Log("Create New");
 
-		m_PublishedFileId = pCallback.m_nPublishedFileId;
-		UpdateItem();
-	}
-
-	void UpdateItem()
-	{
+		if ( bIOFailure || pCallback.m_eResult != EResult.k_EResultOK )
+		{
+			ShowOutcome(
+				"Could not create the item.\n"
+				+ DescribeFailure(pCallback.m_eResult, bIOFailure)
+			);
+			return;
+		}
+
+		m_PendingFileId = pCallback.m_nPublishedFileId;
+		m_HasPendingItem = true;
+		UpdateItem(m_PendingFileId, true);
+	}
+
+	/// <summary>
+	/// Sends all fields to the item _id. _isNew tells the submit callback whether the pending item
+	/// is the one being updated.
+	/// </summary>
+	void UpdateItem(PublishedFileId_t _id, bool _isNew)
+	{
+		ShowWait("Uploading...");
+		m_IsNewItem = _isNew;
+		m_RejectedFields.Clear();
+
 		// The setters below only record changes on this handle; SubmitItemUpdate sends them
 		// together.
 		m_UGCUpdateHandle = SteamUGC.StartItemUpdate(
 			SteamUtils.GetAppID(),
-			m_PublishedFileId
+			_id
 		);
 
 		Debug.Log("Upload " + m_CreateItem.m_ItemTitle);
@@ -192,6 +237,7 @@
 			m_UGCUpdateHandle,
 			m_CreateItem.m_ItemTitle
 		);
+		NoteField(_result, "title");
 		
 		if ( !string.IsNullOrEmpty(m_CreateItem.m_Description))
 		{
@@ -199,17 +245,20 @@
 				m_UGCUpdateHandle,
 				m_CreateItem.m_Description
 			);
+			NoteField(_result, "description");
 		}
 		
 		_result = SteamUGC.SetItemUpdateLanguage(
 			m_UGCUpdateHandle,
 			"english"
 		);
+		NoteField(_result, "language");
 		
 		_result = SteamUGC.SetItemVisibility(
 			m_UGCUpdateHandle,
 			m_CreateItem.m_Visibility
 		);
+		NoteField(_result, "visibility");
 		
 		if ( null != m_CreateItem.m_Tags )
 		{
@@ -217,6 +266,7 @@
 				m_UGCUpdateHandle,
 				m_CreateItem.m_Tags
 			);
+			NoteField(_result, "tags");
 		}
 		
 		// The whole last-opened project folder is uploaded as the item's content.
@@ -224,6 +274,7 @@
 			m_UGCUpdateHandle,
 			FTKMaker.Instance.m_LastOpenPath
 		);
+		NoteField(_result, "content");
 
 		string _image = GameDefManager.GetModImageFile(
 			FTKMaker.Instance.m_LastOpenPath,
@@ -237,6 +288,7 @@
 				m_UGCUpdateHandle,
 				_image
 			);
+			NoteField(_result, "preview image");
 			_result = SteamUGC.AddItemPreviewFile(
 				m_UGCUpdateHandle,
 				_image,
@@ -254,9 +306,10 @@
 			m_UGCUpdateHandle,
 			string.Empty
 		);
-		CallResult<SubmitItemUpdateResult_t> _result2 = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItemUpdateResult);
-
-		_result2.Set(_handle, null);
+		m_SubmitCall = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItemUpdateResult);
+
+		m_SubmitCall.Set(_handle, null);
+		m_IsSubmitting = true;
 	}
 
 	void OnSubmitItemUpdateResult(
@@ -265,16 +318,101 @@
 	{
 		Debug.Log("Submit Complete");
 
-		m_UploadingDialog.Hide();
+		m_IsSubmitting = false;
 
 		string _msg = "Upload Complete";
-		if ( pCallback.m_eResult != EResult.k_EResultOK )
-		{
-			_msg = "Error: " + pCallback.m_eResult;
-		}
-		// The same wait dialog is shown again with a Close action and the result, e.g. "Error:
-		// k_EResultTimeout".
-		m_UploadingDialog.Show(
+		if ( bIOFailure || pCallback.m_eResult != EResult.k_EResultOK )
+		{
+			_msg = DescribeFailure(pCallback.m_eResult, bIOFailure);
+			if ( m_IsNewItem )
+			{
+				_msg += "\nThe new item exists but may be incomplete. Press Retry Upload to finish it.";
+			}
+		}
+		else if ( m_IsNewItem )
+		{
+			m_HasPendingItem = false;
+		}
+
+		if ( m_RejectedFields.Count > 0 )
+		{
+			_msg += "\nNot accepted by Steam: "
+				+ string.Join(", ", m_RejectedFields.ToArray());
+		}
+		ShowOutcome(_msg);
+	}
+
+	/// <summary>
+	/// Remembers a field whose setter returned false, so the outcome can name it.
+	/// </summary>
+	void NoteField(bool _accepted, string _name)
+	{
+		if ( !_accepted )
+		{
+			m_RejectedFields.Add(_name);
+		}
+	}
+
+	/// <summary>
+	/// Gives the Steam result code, e.g. "Error: k_EResultTimeout", followed by a plain hint for
+	/// the codes a user can do something about.
+	/// </summary>
+	string DescribeFailure(EResult _result, bool _ioFailure)
+	{
+		if ( _ioFailure )
+		{
+			return "Error: The call to Steam failed. Check that Steam is running and online.";
+		}
+
+		string _msg = "Error: " + _result;
+		switch ( _result )
+		{
+			case EResult.k_EResultNotLoggedOn:
+				return _msg + "\nLog on to Steam and try again.";
+			case EResult.k_EResultTimeout:
+				return _msg + "\nSteam took too long to answer. Try again later.";
+			case EResult.k_EResultFileNotFound:
+				return _msg + "\nThe item, the project folder or the preview image was not found.";
+			case EResult.k_EResultLimitExceeded:
+				return _msg + "\nThe preview image is too large or the Steam Cloud is full.";
+			default:
+				return _msg;
+		}
+	}
+
+	/// <summary>
+	/// Shows _msg in a modal wait dialog. An unchanged message leaves the open dialog alone.
+	/// </summary>
+	void ShowWait(string _msg)
+	{
+		if ( m_UploadingDialog != null && m_WaitMessage == _msg )
+		{
+			return;
+		}
+		HideWait();
+		m_WaitMessage = _msg;
+		m_UploadingDialog = (WaitDialog)FTKMaker.Instance.m_WaitDialog.Clone();
+		m_UploadingDialog.Show("Steam Workshop", _msg, null, null, null, null, true);
+	}
+
+	// Every Hide is followed by a new Clone, never by a second Show of the hidden dialog.
+	void HideWait()
+	{
+		if ( m_UploadingDialog != null )
+		{
+			m_UploadingDialog.Hide();
+			m_UploadingDialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the wait dialog with one that has a Close action and the final message.
+	/// </summary>
+	void ShowOutcome(string _msg)
+	{
+		HideWait();
+		WaitDialog _dialog = (WaitDialog)FTKMaker.Instance.m_WaitDialog.Clone();
+		_dialog.Show(
 			"Steam Workshop",
 			_msg,
 			new DialogActions()
@@ -283,6 +421,50 @@
 	}
 
 	/// <summary>
+	/// Shows the stage of the submitted update, e.g. "Uploading files... 40%". The percentage
+	/// moves in steps of ten so that the dialog is not reopened on every frame.
+	/// </summary>
+	void UpdateProgress()
+	{
+		ulong _done;
+		ulong _total;
+		EItemUpdateStatus _status = SteamUGC.GetItemUpdateProgress(
+			m_UGCUpdateHandle,
+			out _done,
+			out _total
+		);
+
+		string _msg;
+		switch ( _status )
+		{
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
+				_msg = "Preparing settings...";
+				break;
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+				_msg = "Preparing files...";
+				break;
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+				_msg = "Uploading files...";
+				break;
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+				_msg = "Uploading preview image...";
+				break;
+			case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
+				_msg = "Committing changes...";
+				break;
+			default:
+				// No stage is known right now, so the last message stays.
+				return;
+		}
+
+		if ( _total > 0 )
+		{
+			_msg += " " + (_done * 10 / _total * 10) + "%";
+		}
+		ShowWait(_msg);
+	}
+
+	/// <summary>
 	/// Destroys the form FillUI built, so the next Show starts from an empty root.
 	/// </summary>
 	void OnDisable()
@@ -295,6 +477,10 @@
 
 	public void Update()
 	{
+		if ( m_IsSubmitting )
+		{
+			UpdateProgress();
+		}
 		UpdateButtonText();
 	}
 }
